Leaving the tutorial slides does not leave the slide view consistent. Pressing Escape on the first slide asks for the main menu, but the rest of that same frame still redraws the slide view with an index of -1. No slide is shown, both Previous and Next appear, and the counter reads "0/9". Stepping past the last slide likewise leaves the index one past the end. Extra clicks or key presses can then request the transition again, or push the index further out of range. The page index should always stay within the slides. Once a transition has been requested, the state should not redraw itself or request another one until it is entered again.

Today the page index is moved first and checked afterwards. OnClickNext runs page++ and then tests page == Slides.Length. OnClickPrevious runs page-- and then tests page < 0 before calling OnClickClose. So whenever the user steps past either end, the index is already out of range at the moment the state change is requested, and it stays that way.

The clearest case is the Escape key. Update calls OnClickPrevious directly and then carries on through the whole refresh in the same call. Take nine slides and press Escape on slide one. The old lines set page to -1 and request StateMainMenu. The refresh that follows then gives every slide SetActive(false) because no index equals -1. Back is hidden because page == 0 is false, and Previous and Next are both shown. The switch finds no case, so the old tip stays, and text_page reads "0/9". Whatever frame is on screen at the moment of leaving shows this broken layout. Past the last slide the same thing happens the other way round: page becomes 9, and if the view is drawn again the counter reads "10/9" with no slide visible.

The out-of-range index also weakens the end checks. A second Next click before the new state takes over moves page to 10. page == Slides.Length is then false, so that click does nothing sensible. A second Escape on the first slide moves page to -2, and page < 0 still holds, so StateMainMenu is requested again. The checkLocalLevel branch in Update is similar. Once local levels exist it calls Process.SetState(typeof(StateListLevelsLocal)) on every frame that this state still gets, with nothing to stop it repeating. Whether Process drops the old state at once is something I should still check. The code here should not depend on it either way.

I want two things. First, the index should only ever move within 0 to Slides.Length - 1. Second, the state should remember that it has already asked to leave. One could clamp page inside Update, but that only hides the symptom in the drawing code while the click handlers keep their wrong end checks. It also does nothing about repeated transitions. So the end checks move ahead of the move itself. OnClickNext leaves when page is already at the last slide and increments otherwise. OnClickPrevious calls OnClickClose when page is already at 0 and decrements otherwise. A private bool records that a transition was requested. Init clears it together with page, so entering the state again behaves as before. Every place that calls Process.SetState sets it: the end of OnClickNext, OnClickClose and the checkLocalLevel branch.

With that flag, Update returns straight away once the state is leaving. It also returns right after the Escape handling if that key press caused the state to leave, so the frame that asked for the main menu is not redrawn with a stale index. The click handlers return at the top when the flag is set, before they play their sound, so later clicks neither make noise nor move anything. The checkLocalLevel branch keeps its place at the end of Update. It only sets the flag before its call, so HideStats still runs on that frame as it does today.

Everything else a caller sees stays the same. StateBuildTutorial still passes true as extra and StateListLevelsLocal passes nothing, and Init still reads both flags as before. The destinations, the argument LIST_LEVEL_TYPE.LOCAL, the "seeTuto" preference and the audio cues are all unchanged. One small side effect: with an empty Slides array, Next from page 0 now counts as the last slide and leaves. Before, page became 1 and no transition happened.

Example with nine slides. Next on page index 8: the old lines give page 9, request the next state, and a further click gives 10. The new lines keep page at 8, set the flag and request the next state once, and later clicks are ignored. Escape on page 0: the old lines give page -1 and a redraw reading "0/9". The new lines keep page at 0, request StateMainMenu once, and skip the rest of the frame.

A test should drive the state through Init and then call the handlers directly. It should check that page never leaves 0..Slides.Length - 1, and that Process.SetState is called exactly once after repeated Next clicks on the last slide. It should check the same for repeated Previous or Escape on the first slide, and for checkLocalLevel across several frames with levels present. Calling Init again should allow navigation from page 0 once more.

@@ -23,9 +23,13 @@
 
 	bool takePictureNow;
 	bool checkLocalLevel;
+	// Set once a state change has been requested; the page index is then final and no further
+	// input, redraw or transition is handled until Init runs again.
+	bool leaving;
 	public override void Init()
 	{
 		page = 0; 
+		leaving = false;
 		// A missing extra counts as false; an extra that is not a bool throws on the unboxing
 		// cast.
 		takePictureNow = (extra != null) && ((bool)extra);
@@ -35,8 +39,15 @@
 	// Update is called once per frame
 	public void Update() 
 	{
+		if (leaving) 
+			return;
+
 		if (Input.GetKeyDown (KeyCode.Escape)) 
+		{
 			OnClickPrevious (); 
+			if (leaving) 
+				return;
+		}
 
 		for (int i = 0; i < Slides.Length; i++) 
 		{
@@ -71,7 +82,10 @@
 		{
 			PW_ListLevels res = Data.instance.FindListLevels (LIST_LEVEL_TYPE.LOCAL);
 			if ((res != null) && (res.GetNumberOfLevels () > 0)) 
+			{
+				leaving = true;
 				Process.SetState (typeof(StateListLevelsLocal)); 
+			}
 		}
 
 		GameFlowService.instance.HideStats ();
@@ -83,28 +97,42 @@
 
 	public void OnClickNext()
 	{
+		if (leaving) 
+			return;
 		AudioInterface.instance.PlayAudio (AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
-		page++;
-		if (page == Slides.Length) 
+		// Stepping past the last slide leaves the state; the index itself never goes past it.
+		if (page >= Slides.Length - 1) 
 		{
+			leaving = true;
 			PlayerPrefs.SetInt ("seeTuto", 1); 
 			if (takePictureNow) 
 				Process.SetState (typeof(StateBuildSelectSource));
 			else
 				Process.SetState(typeof(StateListLevelsLocal), LIST_LEVEL_TYPE.LOCAL);
+			return;
 		}
+		page++;
 	}
 
 	public void OnClickPrevious()
 	{
+		if (leaving) 
+			return;
 		AudioInterface.instance.PlayAudio (AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+		// Stepping back from the first slide leaves the state; the index never goes below 0.
+		if (page <= 0) 
+		{
+			OnClickClose ();
+			return;
+		}
 		page--;
-		if (page < 0) 
-			OnClickClose ();
 	}
 
 	public void OnClickClose()
 	{
+		if (leaving) 
+			return;
+		leaving = true;
 		Process.SetState (typeof(StateMainMenu));
 	}
 }
